A border can be edited in two ways: by swapping a whole thickness, line style or color part, or by changing a value inside one. Only the swap is announced by the border itself. If a color or line style changes inside its part, or a saved border is loaded, whoever holds the border hears nothing from it and can go on showing an outdated one. We want a border to tell its holder whenever any of its three parts changes, however that happens, with a full load announced only once. Existing notifications and results must stay as they are.

The border view model is made of three children, and each of its three setters is a single SetProperty call on the backing field. That announces one thing only: that a whole child has been exchanged for another. Nothing in the setters or the constructors listens to what happens inside a child, so a changed value in the color or the line style never surfaces on the border.

This matters because changing values in place is the normal way to work with a border here. The button widget's style holds one border object and sets ColorHex and the nested line style directly on its children, and both it and the row style call Load on the border they already hold. None of those routes passes through the border's setters. A holder that wants to redraw would have to subscribe to three children separately and redo that each time one is replaced, and that knowledge belongs to the border.

Take a border whose color child is set to "#183153" in place. Under the present lines the border raises nothing, because the BorderColor setter never runs. Under the new lines the border is subscribed to that child, so when the child reports a property change, OnChildPropertyChanged runs and BorderChanged is raised with the border as sender. A listener can then ask for a fresh model.

I considered re-raising the border's own property notification for the child concerned. That would make an edit inside a child look exactly like a replacement, and a binding that reacts by rebuilding an editor could do so while the user is still typing. The setters also show only SetProperty as a way to notify, and I expect it to stay quiet when the reference is the same. A separate plain event keeps the two meanings apart. It is also not a property, so it needs no Display attributes and should not turn up as a fourth row if these attributed properties feed an editor, as they probably do.

Replacement needs care in both directions. When BorderThickness receives a new instance, the old one has to be released, or later changes to a detached object would still be announced as changes to this border. The new one has to be watched from then on. So each setter remembers the previous child, lets SetProperty do what it does today, and then passes both references to ReplaceChild. Assigning the instance that is already there returns early, with no second subscription and no signal. I read the field back after SetProperty instead of relying on a return value, since nothing in these lines shows one being used.

One ordering trap remains. SetProperty may run listeners before ReplaceChild is reached, and such a listener could replace the same child again. The inner assignment would subscribe to the newest child, and the outer one would then do it a second time. Removing the handler just before adding it makes that harmless, because removing a handler that is not attached does nothing.

Loading is the other case where simply forwarding everything is wrong. Suppose the three children together report six property changes while a saved border is copied in. Straight forwarding would give six signals, five of them describing a half-loaded border. With the _isLoading flag those six are held back and one signal follows once all three children are filled. I raise it after every successful Load, even if the values turn out equal, because comparing would depend on how the models define equality. The flag is cleared in a finally block, so an exception still reaches the caller as it does now but cannot leave the border silent for good. A failed load raises no final signal.

Both constructors must end up watching the children. The parameterless one does the wiring, and the one taking a style chains to it before loading as before. Nobody can be subscribed during construction, so the calls made there are not heard by anyone. The children are tested for INotifyPropertyChanged at run time instead of being assumed to have it. They very likely do, but whether each one reports every value that matters, the thickness in particular, still has to be checked. The same test lets a null assigned to a setter pass through as it does today.

Existing callers are not affected: the three properties, both constructor signatures and Load keep their shape, and the load order in each place stays. Outside a load, one user action may produce more than one signal if a child reports several properties for it. That is acceptable, since the event only says that the border may have changed and should be read again.

Tests should pin down that an in-place color change raises the event, that replacing a child raises it once, that the replaced child no longer triggers it while the new one does, and that reassigning the same instance is silent. One more should load a style that differs in all three parts and expect exactly one signal, with GetModel called from the handler already returning all the loaded values.

@@ -3,8 +3,10 @@
  * turns them back into a BorderStyle model. Each child is filled from a model through its own Load
  * and read out through its own GetModel, or for the line style through its BorderLineStyle value.
  * The parent holds no border values of its own, only the three children. Replacing a whole child
- * through a setter raises a change notification for that property.
+ * through a setter raises a change notification for that property. BorderChanged covers the border
+ * as a whole: it also reports changes inside a child, and a Load as one single change.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RalreLia.Shared.Project.EmailBuilder.EmailElementStyles;
@@ -27,6 +29,13 @@
     /// it builds.
     /// </summary>
     private ColorStyleViewModel _borderColor = new(false);
+    private bool _isLoading;
+
+    /// <summary>
+    /// Raised when any part of the border may have changed: a child reported a change, a child was
+    /// replaced, or a model was loaded.
+    /// </summary>
+    public event EventHandler? BorderChanged;
     
     [Display(Order = 1)]
     [DisplayName("Border Thickness")]
@@ -34,7 +43,12 @@
     public ThicknessStyleViewModel BorderThickness
     {
         get => _borderThickness;
-        set => SetProperty(ref _borderThickness, value);
+        set
+        {
+            var previous = _borderThickness;
+            SetProperty(ref _borderThickness, value);
+            ReplaceChild(previous, _borderThickness);
+        }
     }
     
     [Display(Order = 2)]
@@ -43,7 +57,12 @@
     public BorderStyleStyleViewModel BorderLineStyle
     {
         get => _borderLineStyle;
-        set => SetProperty(ref _borderLineStyle, value);
+        set
+        {
+            var previous = _borderLineStyle;
+            SetProperty(ref _borderLineStyle, value);
+            ReplaceChild(previous, _borderLineStyle);
+        }
     }
 
     [Display(Order = 3)]
@@ -52,15 +71,22 @@
     public ColorStyleViewModel BorderColor
     {
         get => _borderColor;
-        set => SetProperty(ref _borderColor, value);
+        set
+        {
+            var previous = _borderColor;
+            SetProperty(ref _borderColor, value);
+            ReplaceChild(previous, _borderColor);
+        }
     }
 
 
     public BorderStyleViewModel()
     {
-        
+        ReplaceChild(null, _borderThickness);
+        ReplaceChild(null, _borderLineStyle);
+        ReplaceChild(null, _borderColor);
     }
-    public BorderStyleViewModel(BorderStyle style)
+    public BorderStyleViewModel(BorderStyle style) : this()
     {
         BorderThickness.Load(style.BorderThickness);
         BorderLineStyle.Load(style.BorderLineStyle);
@@ -69,13 +95,45 @@
 
     /// <summary>
     /// Copies the same three parts as the style constructor. The children hold separate state, so
-    /// the different load order does not change the result.
+    /// the different load order does not change the result. Raises BorderChanged once, at the end.
     /// </summary>
     public void Load(BorderStyle borderStyle)
     {
-        BorderThickness.Load(borderStyle.BorderThickness);
-        BorderColor.Load(borderStyle.BorderColor);
-        BorderLineStyle.Load(borderStyle.BorderLineStyle);
+        _isLoading = true;
+        try
+        {
+            BorderThickness.Load(borderStyle.BorderThickness);
+            BorderColor.Load(borderStyle.BorderColor);
+            BorderLineStyle.Load(borderStyle.BorderLineStyle);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+        BorderChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stops listening to the previous child, listens to the current one and reports the change.
+    /// </summary>
+    private void ReplaceChild(object? previous, object? current)
+    {
+        if (ReferenceEquals(previous, current)) return;
+
+        if (previous is INotifyPropertyChanged oldChild)
+            oldChild.PropertyChanged -= OnChildPropertyChanged;
+        if (current is INotifyPropertyChanged newChild)
+        {
+            // A listener may have replaced the child again already, so never subscribe twice.
+            newChild.PropertyChanged -= OnChildPropertyChanged;
+            newChild.PropertyChanged += OnChildPropertyChanged;
+        }
+        BorderChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_isLoading) BorderChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
